The §13 working-time check accepts a day's rest between shifts when the rest minutes in the day's window merely add up to eight hours. The rule is about uninterrupted rest, so a day with two five-hour rests split by work passes although nobody had eight hours in one piece. The same total decides whether a shortened rest must be made up the next day, and whether it was. Judge all three on the longest unbroken rest, and show that figure in the messages. Weekly working time and shift length must give the same results as today.

The defect is in how TestDay measures rest between shifts. It fills nepretrzityOdpocinek by calling result.Items.Sum over the window from day.AetrStart to day.AetrEndOr24Hours with a single rest type. A sum over a window is a total: it says how many rest minutes there are and nothing about whether they lie together. Yet the variable name, the Czech comment above it and the message class all speak of uninterrupted rest, and the limit of 480 minutes only makes sense for one continuous piece.

A concrete day shows it. Say the day starts at 07:00 with work until 12:00, rest until 17:00, work until 22:00, rest until 03:00 and work again until 07:00. Provided those gaps carry the rest type, the present call yields 300 plus 300, so 600. That is not below 480, and no message about missing rest between shifts is added, although the longest rest in those 24 hours is five hours.

The wrong figure also travels further. The next condition compares the same variable with 12 * 60 to decide whether the following day has to compensate, and povolenyKratkyOdpocinek is derived from it. For the day above the present lines ask the next day for 720 plus 120, so 840 minutes. Based on the real longest rest of 300, the requirement is 720 plus 420, so 1140. A day whose fragments total 720 or more never reaches the compensation check at all.

The following day is measured the same way, through a second Sum stored in nepretrzityOdpocinekDenDopredu. If the first day has one clean rest of 600 minutes, the next day owes 840. Two separate rests of 420 minutes on that next day total 840, and the present comparison is satisfied. Measured as a single stretch the value is 420, so the compensation message should appear and report 420 missing minutes. Correcting only the first sum would leave this half wrong, and the two operands would no longer mean the same thing.

What I want is the maximum over the stretches of the window that no work cuts. I walk result.Items, keep the moment from which the person has been free, and whenever a working item begins I measure the stretch that just ended. After the loop I measure the tail up to the end of the window. The largest of these values is the day's rest. One helper taking the AetrDay serves both days, since both use the same pair of bounds.

For measuring a stretch I keep the existing Sum call, with the same rest type as filter and the same last argument, and only narrow its bounds. The alternative is to subtract the two times directly. I prefer not to, because Sum already decides which minutes count as rest, and probably also how time not covered by items is treated through that last argument. Plain subtraction could start counting minutes that the check ignores today. With the narrowed Sum the new figure should never exceed the old total.

The next question is what interrupts a rest. The weekly and shift-length checks in TestDay already answer it: both sum the same three types as working time. I use exactly those types as interrupters. If I instead treated everything other than the rest type as an interruption, the type that CopyItems writes at interval ends could split a rest too, and whether such items survive preparation under that type is something I would have to check first. Working time is the safer definition and it matches the rule.

Because that list would then be needed in a third place, I put it in TypyPracovniDoby and let the two existing sums call it. They receive the same three types in the same order, with unchanged windows and an unchanged last argument, so delkaTydne and delkaSmeny keep their values and the 40 * 60 and 12 * 60 limits behave as before. The gain is that the checks cannot drift apart on what work is.

There are several edges in the walk. An item that ends at or before the current free-from moment is skipped, which covers items lying wholly before the day and items nested in work already accounted for. An item that starts before the window but reaches into it moves the free-from moment to its end, and the stretch measured before it is empty. MinutOdpocinku returns 0 when the end is not after the start, so Sum is never asked about an empty or reversed window.

Items of zero length need a decision as well. A working item with no minutes contributes nothing to any total, so I do not let it split a rest in two; the loop passes over it. At the other end, an item starting at or after the window's end stops the loop. Work that begins inside the window and runs beyond it pushes the free-from moment past the end, and the tail then measures as 0.

The loop relies on result.Items being in time order. CopyItems appends breaks after the work pairs and then calls Prepare, which presumably sorts them, and the day search would hardly work otherwise. It still has to be confirmed, because an unordered list could make the early break miss work. I take the end of an item from its Time plus MinuteLength, the length that the break rules in this class also rely on.

An ordinary day must not change. With work from 07:00 to 15:00 and rest until 07:00 the next morning, the total and the longest stretch are both 960 minutes, so neither message arises before or after. Only days with rest in more than one piece can differ, and they can only become stricter: more messages, or the same message with a smaller rest or a larger shortfall. The constructors and the reported time ranges stay as they are.

The helpers are private, so nothing outside the class is affected; elsewhere the program takes NAZEV from n_CZ13_PD, and I leave that alone. The header comment says that TestDay sums minutes over daily windows, which stops being the full story for rest between shifts, so I correct it there. The comment beside the compensation rule keeps its arithmetic but should state that both rests are unbroken stretches.

A test should pin the split day: rests of 300 and 300 give a message carrying 300, where today there is none. A second case should have a first day with 600 unbroken minutes followed by a day with 420 and 420, expecting 420 missing minutes. A single rest of exactly 480 must stay free of the eight-hour message, since the comparison is strict. Finally, one day with a break inside the shift should confirm that weekly and shift totals are the same as before.

@@ -4,8 +4,9 @@
  * ordinary type to the next item of one of two closing types. Safety breaks taken from
  * AGPrace-group results are added to the same list. FindDay cuts days at their daily rest (DOD),
  * and FindTods turns qualifying days into rest periods (TODs). TestDay and Test then sum minutes
- * over daily, 7-day, 168-hour and 336-hour windows and add a message for each breach. Every sum
- * reads result.Items, so the checks depend on what CopyItems wrote.
+ * over daily, 7-day, 168-hour and 336-hour windows and add a message for each breach. The rest
+ * between shifts is not a daily total: TestDay takes the longest stretch that no work cuts. Every
+ * sum reads result.Items, so the checks depend on what CopyItems wrote.
  */
 using lornerex.Welmerio.AetrIII.Core;
 using lornerex.Welmerio.AetrIII.Libs;
@@ -361,6 +362,65 @@
         }
 
         /// <summary>
+        /// Item types that count as working time. The weekly and shift sums add them up, and the
+        /// same types interrupt a rest between shifts.
+        /// </summary>
+        private static string[] TypyPracovniDoby()
+        {
+            return new string[] { a.cz.닌늢(), a.cz.닌늀(), a.cz.늴늛() };
+        }
+
+        /// <summary>
+        /// Rest minutes between the two times. An empty or reversed span gives 0.
+        /// </summary>
+        private static double MinutOdpocinku(AetrResult result, DateTime casOd, DateTime casDo)
+        {
+            if (casDo <= casOd)
+            {
+                return 0;
+            }
+            return result.Items.Sum(casOd, casDo, new string[] { a.cz.늴늞() }, a.cz.늴늞());
+        }
+
+        /// <summary>
+        /// Longest rest between the day start and AetrEndOr24Hours that no working time cuts.
+        /// E.g. rests 12:00–17:00 and 22:00–03:00 with work between them give 300, not 600.
+        /// </summary>
+        private static double NejdelsiOdpocinekDne(AetrResult result, AetrDay day)
+        {
+            string[] typyPrace = TypyPracovniDoby();
+            double nejdelsi = 0;
+
+            // Start of the stretch that no work has cut so far.
+            DateTime volnoOd = day.AetrStart;
+            foreach (AetrItem item in result.Items)
+            {
+                if (item.Time >= day.AetrEndOr24Hours)
+                {
+                    break;
+                }
+
+                // Items without length take no time, so they do not split a rest.
+                if (item.MinuteLength <= 0 || !typyPrace.Contains(item.Typ))
+                {
+                    continue;
+                }
+
+                DateTime konecPrace = item.Time.AddMinutes(item.MinuteLength);
+                if (konecPrace <= volnoOd)
+                {
+                    continue;
+                }
+
+                nejdelsi = Math.Max(nejdelsi, MinutOdpocinku(result, volnoOd, item.Time));
+                volnoOd = konecPrace;
+            }
+
+            // The rest after the last work runs to the end of the window.
+            return Math.Max(nejdelsi, MinutOdpocinku(result, volnoOd, day.AetrEndOr24Hours));
+        }
+
+        /// <summary>
         /// Runs the break check and then the daily checks. Each check adds its own message, so one
         /// day can produce several.
         /// </summary>
@@ -372,8 +432,9 @@
             prestavky.TestDayBePrestavky(aetr, this, result, result.BePrestavky, day, false);
 
             // test na nepretrizity odpocinek mezi smenami 8h v 24-hodinovem podokne od začátku směny
-            double nepretrzityOdpocinek = result.Items.Sum(day.AetrStart, day.AetrEndOr24Hours, new string[] { a.cz.늴늞() }, a.cz.늴늞());
-            // Rest is the minutes of the rest type between the day start and AetrEndOr24Hours.
+            double nepretrzityOdpocinek = NejdelsiOdpocinekDne(result, day);
+            // Rest is the longest unbroken stretch between the day start and AetrEndOr24Hours.
+            // Shorter rests split by work are not added together.
             if (nepretrzityOdpocinek < 480)
             {
                 AddMessage(aetr, result, new n_5CZ13_PD_msg_NepretrzityOdpocinekMeziSmenamiMeneNez8H(day.AetrStart, day.AetrEndOr24Hours, nepretrzityOdpocinek));
@@ -382,14 +443,15 @@
             // test na nahrazeni zkraceneho odpocinku v nasledujicim dni
             if (nepretrzityOdpocinek < 12 * 60 && day.NextDay != null)
             {
-                // The next day must make up the shortfall below 720. E.g. rest 600 allows 720 +
-                // 120 = 840. If the next day then rests 780, the message reports 60 missing
-                // minutes. A rest under 480 produces both this check and the one above.
+                // The next day must make up the shortfall below 720. Both rests are the longest
+                // unbroken stretches of their days. E.g. rest 600 allows 720 + 120 = 840. If the
+                // next day then rests 780 in one piece, the message reports 60 missing minutes.
+                // A rest under 480 produces both this check and the one above.
                 double povolenyKratkyOdpocinek = 12 * 60 + (12 * 60 - nepretrzityOdpocinek);
 
 
                 AetrDay irDay = day.NextDay;
-                double nepretrzityOdpocinekDenDopredu = result.Items.Sum(irDay.AetrStart, irDay.AetrEndOr24Hours, new string[] { a.cz.늴늞() }, a.cz.늴늞());
+                double nepretrzityOdpocinekDenDopredu = NejdelsiOdpocinekDne(result, irDay);
                 if (nepretrzityOdpocinekDenDopredu < povolenyKratkyOdpocinek)
                 {
                     AddMessage(aetr, result, new n_5CZ13_PD_msg_NenahrazenZkracenyOdpocinek(irDay.AetrStart, irDay.AetrEndOr24Hours, povolenyKratkyOdpocinek - nepretrzityOdpocinekDenDopredu));
@@ -399,13 +461,13 @@
 
             // The 7-day window starts at each day start, so the windows of consecutive days
             // overlap and one overload can be reported on several days.
-            double delkaTydne = result.Items.Sum(day.AetrStart, day.AetrStart.AddDays(7), new string[] { a.cz.닌늢(), a.cz.닌늀(), a.cz.늴늛() }, a.cz.닌닇());
+            double delkaTydne = result.Items.Sum(day.AetrStart, day.AetrStart.AddDays(7), TypyPracovniDoby(), a.cz.닌닇());
             if (delkaTydne > 40 * 60)
             {
                 AddMessage(aetr, result, new n_CZ13_PD_msg_PracovniDobaVTydnuViceNez40h(day.AetrStart, day.AetrStart.AddDays(7), delkaTydne));
             }
 
-            double delkaSmeny = result.Items.Sum(day.AetrStart, day.AetrEnd, new string[] { a.cz.닌늢(), a.cz.닌늀(), a.cz.늴늛() }, a.cz.닌닇());
+            double delkaSmeny = result.Items.Sum(day.AetrStart, day.AetrEnd, TypyPracovniDoby(), a.cz.닌닇());
             if (delkaSmeny > 12 * 60)
             {
                 AddMessage(aetr, result, new n_CZ13_PD_msg_DelkaSmenyDelsiNez12Hodin(day.AetrStart, day.AetrEnd, delkaSmeny));
